In Fabric, attaching an affair and attaching an action follow the same steps, but the steps are written out twice: displaced entries are reported and put back, then the new entry is reported as started and, if it is already over, as squeezed or finished. The order matters, and a fix to one copy can easily miss the other. The type of the displaced entries is also spelled out in full everywhere. Each rule should exist in one place for both kinds. Callers should see the same return values and the same reports, in the same order with the same arguments.

AttachAffair and AttachAction in Fabric are the same procedure applied to two kinds of entry. Each asks yarn to attach, returns false on kAttachFailure, calls NotifySqueezed for whatever was displaced, hands the displaced entries back to yarn, reports the new entry as started, and then decides whether it is already over. The only real differences are that an affair can displace both affairs and actions while an action displaces only actions, and that each kind has its own three callbacks.

The part that worries me most is the late stop. After the started report, both methods test the kAttachSqueeze bit first and only otherwise compare expected with now. The precedence matters: an entry that was squeezed on attach and also lies in the past must be reported squeezed, not finished, and never both. That rule is now stated twice with nothing tying the copies together, so someone who adjusts one comparison leaves affairs and actions disagreeing.

The second shared rule is the order around displaced entries. NotifySqueezed reports affairs, then actions, and only after that do the attach methods call AttachSqueezedAffairs and AttachSqueezedActions. The reporting half lives in a helper, while the other half is left to each caller to remember. I want both halves in one method, because neither caller ever does one without the other.

So I turn NotifySqueezed into StopDisplaced, which makes the reports and then puts the entries back. AttachAction still passes null for the affairs, and the null check now guards the re-attach of affairs as well as their reports. Passing an empty list instead would remove the check, but then yarn would receive an AttachSqueezedAffairs call that AttachAction does not make today. It is probably harmless with an empty list, but I have no need to rely on that.

For the started and late-stop reports I add one generic method, ReportAttached, which takes the entry, the status, the frames and the three reports. The entry types differ, and so do the callback types, so the method needs a common shape for the reports. Two small private generic delegates provide it, one without the delayed flag and one with it. The callers pass affairStarted.Invoke and its siblings, which converts each callback without changing the field types or the constructor.

I considered two other routes. Two overloads, one for AffairBase and one for ActionBase, would need no delegates, but they would only move the duplicate branches further down the class. A single method taking object and testing the type at run time would share the branch, but it would give up the compiler's check that an affair goes to an affair callback. The generic method keeps that check and leaves one copy of the rule.

The list type is the last repetition. List<KeyValuePair<Interval<uint>, YarnData>> is written three times where the lists are created and twice more in the signature of NotifySqueezed. I name it SqueezedEntries with a using alias at the top of the namespace. An alias is the right tool here and a subclass is not: the lists are passed to yarn by ref, and a ref argument must have exactly the parameter's type. An alias is that very type under a shorter name.

Take an attach with now at 120, begin at 100 and expected at 110, where the status does not carry the squeeze bit. Today AttachAffair calls affairStarted with 120, 100, 110 and then affairFinished with 120, 100, 110 and true, because 110 is below 120. ReportAttached makes the same two calls with the same values. If expected is 120 the comparison is strict, so only the started report goes out, before and after. If the squeeze bit is set and expected is 110, affairSqueezed follows the start with true and the finished report is skipped, again in both versions.

For displacement, suppose an attached affair at now 120 displaces an affair held from 90 to 150 and an action held from 95 to 130. The present lines report the affair as squeezed with 120, 90, 150 and false, then the action with 120, 95, 130 and false, and afterwards call AttachSqueezedAffairs and AttachSqueezedActions in that order. StopDisplaced produces the same four steps in the same sequence. It matters that both reports come before either re-attach, since a callback may well look at the timeline, so I keep that order and say so in the comment.

There are two costs to accept. Each successful attach creates three short-lived delegates for the converted callbacks, next to the one or two lists the same call already allocates; I think that is acceptable for calls made when a move or attack begins. Also, taking Invoke from a null callback fails as soon as an entry attaches, even if that particular report would not have been due. A Fabric built with a null callback would already break on the first report of that kind, so probably nobody builds one, but the construction sites are worth a look.

Nothing public changes. The signatures of AttachAffair and AttachAction stay, a failed attach still returns false before any report is made, and the Prune call still comes last, with each method passing its own tree and capacity. NotifySqueezed is private, so renaming it touches only its two callers. The new delegates and the helper are private too, so no other class can come to depend on them.

A test should record the callbacks in order and run the same cases through both attach methods: a running entry, one ending exactly at now, one ending before now, one squeezed on attach, and a refused one that makes no report. One more case should displace both an affair and an action, and check that both squeezed reports carry the old intervals with delayed false and come before the new entry's start. Running the same table over both kinds pins the shared rule itself.

@@ -17,6 +17,9 @@
 
 namespace ComponentEngine
 {
+	// The timeline entries an attach displaces, each with the interval it held.
+	using SqueezedEntries = List<KeyValuePair<Interval<uint>, YarnData>>;
+
 	/// <summary>
 	/// Action base types; each is one bit, so the respect and squeeze masks can combine them.
 	/// </summary>
@@ -218,6 +221,16 @@
 	/// </summary>
 	public class Fabric
 	{
+		/// <summary>
+		/// The started report of either kind of entry, affair or action.
+		/// </summary>
+		private delegate void StartedReport<T>(T entry, uint now, uint begin, uint end);
+
+		/// <summary>
+		/// The squeezed or finished report of either kind of entry, affair or action.
+		/// </summary>
+		private delegate void StoppedReport<T>(T entry, uint now, uint begin, uint end, bool delayed);
+
 		private YarnFabric yarn = new YarnFabric();
 		private AffairStartedCallback affairStarted;
 		private AffairSqueezedCallback affairSqueezed;
@@ -263,20 +276,15 @@
 		public bool AttachAffair(uint id, uint begin, uint expected, YarnMeta meta, int respect_group, int squeeze_group, AffairBase affair)
 		{
 			uint now = Now(begin);
-			var squeezed_affairs = new List<KeyValuePair<Interval<uint>, YarnData>>();
-			var squeezed_actions = new List<KeyValuePair<Interval<uint>, YarnData>>();
+			var squeezed_affairs = new SqueezedEntries();
+			var squeezed_actions = new SqueezedEntries();
 			uint status = yarn.AttachAffair(ref squeezed_affairs, ref squeezed_actions, now, new Interval<uint>(begin, expected),
 				meta, respect_group, squeeze_group, affair);
 			if (status == (uint)EYarnAttachStatus.kAttachFailure)
 				return false;
-			NotifySqueezed(squeezed_affairs, squeezed_actions, now);
-			yarn.AttachSqueezedAffairs(squeezed_affairs, now);
-			yarn.AttachSqueezedActions(squeezed_actions, now);
-			affairStarted(affair, now, begin, expected);
-			if ((status & (uint)EYarnAttachStatus.kAttachSqueeze) != 0)
-				affairSqueezed(affair, now, begin, expected, true);
-			else if (expected < now)
-				affairFinished(affair, now, begin, expected, true);
+			StopDisplaced(squeezed_affairs, squeezed_actions, now);
+			ReportAttached<AffairBase>(affair, status, now, begin, expected,
+				affairStarted.Invoke, affairSqueezed.Invoke, affairFinished.Invoke);
 			Prune(yarn.affairs_, affairCapacity, now);
 			return true;
 		}
@@ -284,54 +292,68 @@
 		public bool AttachAction(uint id, uint begin, uint expected, YarnMeta meta, ActionBase action)
 		{
 			uint now = Now(begin);
-			var squeezed_actions = new List<KeyValuePair<Interval<uint>, YarnData>>();
+			var squeezed_actions = new SqueezedEntries();
 			uint status = yarn.AttachAction(ref squeezed_actions, now, new Interval<uint>(begin, expected), meta, action);
 			if (status == (uint)EYarnAttachStatus.kAttachFailure)
 				return false;
-			NotifySqueezed(null, squeezed_actions, now);
-			yarn.AttachSqueezedActions(squeezed_actions, now);
-			actionStarted(action, now, begin, expected);
+			StopDisplaced(null, squeezed_actions, now);
+			ReportAttached<ActionBase>(action, status, now, begin, expected,
+				actionStarted.Invoke, actionSqueezed.Invoke, actionFinished.Invoke);
+			Prune(yarn.actions_, actionCapacity, now);
+			return true;
+		}
+
+		public bool SqueezeAffair(uint now, uint begin, AffairBase affair)
+		{
+			if (!yarn.SqueezeAffair(begin, now, affair))
+				return false;
+			affairSqueezed(affair, now, begin, affair.iExpectedFrameno, false);
+			return true;
+		}
+
+		public bool SqueezeAction(uint now, uint begin, ActionBase action)
+		{
+			if (!yarn.SqueezeAction(begin, now, action))
+				return false;
+			actionSqueezed(action, now, begin, action.iExpectedFrameno, false);
+			return true;
+		}
+
+		public bool FinishAffair(uint now, uint begin, AffairBase affair)
+		{
+			if (!yarn.FinishAffair(begin, affair))
+				return false;
+			affairFinished(affair, now, begin, affair.iExpectedFrameno, false);
+			return true;
+		}
+
+		public bool FinishAction(uint now, uint begin, ActionBase action)
+		{
+			if (!yarn.FinishAction(begin, action))
+				return false;
+			actionFinished(action, now, begin, action.iExpectedFrameno, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Reports an attached entry as started, then at once as squeezed when the attach squeezed it,
+		/// or else as finished when it ends before now. These late stops are reported as delayed.
+		/// </summary>
+		private static void ReportAttached<T>(T entry, uint status, uint now, uint begin, uint expected,
+			StartedReport<T> started, StoppedReport<T> squeezed, StoppedReport<T> finished)
+		{
+			started(entry, now, begin, expected);
 			if ((status & (uint)EYarnAttachStatus.kAttachSqueeze) != 0)
-				actionSqueezed(action, now, begin, expected, true);
+				squeezed(entry, now, begin, expected, true);
 			else if (expected < now)
-				actionFinished(action, now, begin, expected, true);
-			Prune(yarn.actions_, actionCapacity, now);
-			return true;
-		}
-
-		public bool SqueezeAffair(uint now, uint begin, AffairBase affair)
-		{
-			if (!yarn.SqueezeAffair(begin, now, affair))
-				return false;
-			affairSqueezed(affair, now, begin, affair.iExpectedFrameno, false);
-			return true;
-		}
-
-		public bool SqueezeAction(uint now, uint begin, ActionBase action)
-		{
-			if (!yarn.SqueezeAction(begin, now, action))
-				return false;
-			actionSqueezed(action, now, begin, action.iExpectedFrameno, false);
-			return true;
-		}
-
-		public bool FinishAffair(uint now, uint begin, AffairBase affair)
-		{
-			if (!yarn.FinishAffair(begin, affair))
-				return false;
-			affairFinished(affair, now, begin, affair.iExpectedFrameno, false);
-			return true;
-		}
-
-		public bool FinishAction(uint now, uint begin, ActionBase action)
-		{
-			if (!yarn.FinishAction(begin, action))
-				return false;
-			actionFinished(action, now, begin, action.iExpectedFrameno, false);
-			return true;
-		}
-
-		private void NotifySqueezed(List<KeyValuePair<Interval<uint>, YarnData>> affairs, List<KeyValuePair<Interval<uint>, YarnData>> actions, uint now)
+				finished(entry, now, begin, expected, true);
+		}
+
+		/// <summary>
+		/// Reports the displaced entries as squeezed, affairs first, and only then puts them back into
+		/// the timeline. An attached action displaces no affairs and passes null for them.
+		/// </summary>
+		private void StopDisplaced(SqueezedEntries affairs, SqueezedEntries actions, uint now)
 		{
 			if (affairs != null)
 			{
@@ -340,6 +362,9 @@
 			}
 			foreach (var kv in actions)
 				actionSqueezed((ActionBase)kv.Value.userdata, now, kv.Key.Start, kv.Key.End, false);
+			if (affairs != null)
+				yarn.AttachSqueezedAffairs(affairs, now);
+			yarn.AttachSqueezedActions(actions, now);
 		}
 
 		private static void Prune(IntervalTree<uint, YarnData> tree, int capacity, uint now)
